When a toolbar item gets saved view state it cannot use, the failure says almost nothing. A stored value of the wrong type gives a bare cast error that names neither item nor property, and state of the wrong shape fails with a cast, index or null reference error.

Wrong-typed values should still raise InvalidCastException, but say which item, which property, and the found and expected types. Unusable saved state should be rejected as a bad argument, with the reason. Null saved state, which an item at its defaults produces, should load as nothing. Valid state must behave as today.

The item keeps its settings in a StateBag, which hands everything back as object. Six getters then cast the stored value directly: Enabled, Break and ToggleEnabled to bool, MarginLeft to int, Icon and GroupName to string. When the key is absent they fall back to a default, which is fine. When the key holds something of another type, the cast fails with the runtime's own message, and nothing in this class adds to it.

That message is poor for the person who has to act on it. Unboxing to bool or int reports only that the specified cast is not valid. The string casts do a little better by naming the two types, but they still leave out the property and the item. A toolbar normally holds many items, so knowing that some bool somewhere is wrong leaves a long search, especially if the getter is reached through the data contract serializer, where the stack trace is mostly framework code.

The properties are typed, so ordinary assignments should not put a wrong type in the bag. The realistic source is LoadViewState, which fills the bag from whatever the owner passes in, for instance state saved while a property had another type. So the two halves belong together: the load should reject a shape it cannot use, and a read should explain a value that loaded but does not fit its property.

LoadViewState itself has three separate weak points. It casts savedState to an object array, so a different type gives a plain InvalidCastException. It then takes index 0, so an empty array gives an IndexOutOfRangeException. And a null argument survives the cast and fails at the same index with a NullReferenceException. None of the three says that a toolbar item's saved state was the problem.

The null case is more than a matter of wording. The class's own description says an item whose Defaults flag is set saves nothing, and the editor does set Defaults to true after filling in an item it builds. Null is therefore a legitimate product of the save side, while the load side crashes on it. The collection that owns the items probably skips null entries itself, but the item should accept what its own save can produce, so I treat null as nothing to restore and return.

For the getters I want one private generic reader, ReadValue, taking the key and a fallback. It returns the fallback when the bag has nothing, returns the value when it is of the requested type, and otherwise throws. The fallbacks carry over exactly: true for Enabled, false for Break and ToggleEnabled, 0 for MarginLeft and an empty string for Icon and GroupName. Repeating a check and a message in six getters would be longer, and the wordings would drift apart.

Another option is to check every known key straight after loading and fail there. That reports earlier, but it also turns a page that never touches a bad value into one that cannot load at all. Failing on read keeps the failure where it happens today and only changes what it says. I prefer that, because the aim is a better diagnosis and not a stricter load for values nobody reads.

I also rule out quietly falling back to the default on a mismatch. Enabled would then come back as true for an item whose stored setting is damaged, and a divider or a group would vanish without a trace. Such a result is harder to track down than an exception. Converting the value, say parsing a string into MarginLeft, is no better, since it hides the fact that the state does not match the class.

The exception type for reads stays InvalidCastException, so anything that already catches it keeps working and just gets a more useful message. For the load I choose ArgumentException with savedState as the parameter name, because the argument really is what is wrong. This is a visible difference: a caller that catches the cast or index error from the load would need to catch the new type. I think that is unlikely, though other callers of the load are worth checking for it.

One more failure sits below the array check. The first entry goes to the StateBag, which casts it to its own collection type and throws InvalidCastException if it is something else. I catch only that exception around the bag's load and rethrow it as the same kind of argument error, keeping the original as the inner exception so the type detail is not lost. A null first entry still goes to the bag as before, and an array with more than one entry is still accepted.

Take an item named save whose bag holds the string "12" under MarginLeft. Today reading MarginLeft unboxes to int and fails with a message that only says the cast is not valid. With ReadValue it fails with "The 'MarginLeft' value of toolbar item 'save' is of type System.String, but System.Int32 is expected." If the bag holds the integer 12, both give 12, and with no entry both give 0.

For the load, take the string "abc" as savedState. Today the cast to an object array fails and names only the two types. Afterwards the caller gets an ArgumentException saying that the saved state of a toolbar item must be an object array but is of type System.String. An empty object array moves from an index error to an ArgumentException that says the array is empty. Null moves from a NullReferenceException to a quiet return that leaves the item's values alone.

Building the message reads Name, so I have to be sure that this cannot fail in turn. Name and ToolTip convert with ToString where the others cast, as the comment in the Icon getter already points out, so Name does not go through the new reader and there is no loop. An item without a name shows empty quotes, which still leaves the property and the types. The Icon comment needs new wording, and so does the description at the top where it covers loading. The file also needs the System namespace imported for the exception types.

Tests should pin down the texts and the types together. One loads a bag state with a wrong type under each of the six keys and checks that the message holds the item name, the key and both type names. Others pass null, a string, an empty array and an array whose first entry is not bag state, checking for no exception in the first case and the savedState parameter name in the rest. A round trip of a normal item, plus reads of each default on a new one, guards the working paths.

@@ -5,8 +5,11 @@
  * absent, and every setter writes the key and clears the defaults flag. The owner drives the
  * IStateManager cycle: TrackViewState starts change tracking, SaveViewState wraps the bag's
  * changes in a one-element array, and LoadViewState unwraps that same shape. An item whose
- * Defaults flag is set saves nothing.
+ * Defaults flag is set saves nothing, so LoadViewState takes null as nothing to restore. State it
+ * cannot use is rejected with an ArgumentException, and a loaded value whose type does not fit its
+ * property is reported by the getter that reads it.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web;
@@ -52,10 +55,9 @@
         {
             get
             {
-                object o = ViewState["Enabled"];
                 // A missing key counts as enabled. A new bag gives true, and only an explicit
                 // false turns the item off.
-                return o == null || (bool)o;
+                return ReadValue("Enabled", true);
             }
             set
             {
@@ -102,13 +104,9 @@
         {
             get
             {
-                // Unlike Name and ToolTip, which call ToString, this casts the stored value
-                // directly, so it expects a string under this key.
-                if (ViewState["Icon"] != null)
-                {
-                    return (string)ViewState["Icon"];
-                }
-                return string.Empty;
+                // Unlike Name and ToolTip, which call ToString, this expects a string under this
+                // key and fails with a descriptive error for any other type.
+                return ReadValue("Icon", string.Empty);
             }
             set
             {
@@ -130,10 +128,7 @@
         {
             get
             {
-                object o = ViewState["MarginLeft"];
-                if (o != null)
-                    return (int)o;
-                return 0;
+                return ReadValue("MarginLeft", 0);
             }
             set
             {
@@ -179,9 +174,8 @@
         {
             get
             {
-                object o = ViewState["Break"];
                 // A missing key counts as false, the reverse of Enabled's default.
-                return o != null && (bool)o;
+                return ReadValue("Break", false);
             }
             set
             {
@@ -203,8 +197,7 @@
         {
             get
             {
-                object o = ViewState["ToggleEnabled"];
-                return o != null && (bool)o;
+                return ReadValue("ToggleEnabled", false);
             }
             set
             {
@@ -229,10 +222,7 @@
         {
             get
             {
-                object o = ViewState["GroupName"];
-                if (o != null)
-                    return (string)o;
-                return string.Empty;
+                return ReadValue("GroupName", string.Empty);
             }
             set
             {
@@ -313,13 +303,63 @@
         }
 
         /// <summary>
-        /// savedState must be the object array that SaveViewState returns, with the bag's state at
-        /// index 0. Reading through ViewState creates the bag if needed before the load.
+        /// savedState must be null or the object array that SaveViewState returns, with the bag's
+        /// state at index 0. Anything else raises an ArgumentException that says what is wrong.
+        /// Reading through ViewState creates the bag if needed before the load.
         /// </summary>
         internal void LoadViewState(object savedState)
         {
-            object[] values = (object[])savedState;
-            ((IStateManager)ViewState).LoadViewState(values[0]);
+            // An item left at its defaults saves null, so there is nothing to restore.
+            if (savedState == null)
+                return;
+
+            object[] values = savedState as object[];
+            if (values == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The saved state of a toolbar item must be an object array, but it is of type {0}.",
+                    savedState.GetType().FullName), "savedState");
+            }
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The saved state of a toolbar item is an empty array, but its first entry must hold the item's values.",
+                    "savedState");
+            }
+
+            try
+            {
+                ((IStateManager)ViewState).LoadViewState(values[0]);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The bag's own error does not say whose state it was given.
+                throw new ArgumentException(
+                    "The first entry in the saved state of a toolbar item does not hold state that a StateBag can load.",
+                    "savedState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one typed value from the bag, or gives the fallback when the key is absent. The
+        /// setters store only the right types, so a mismatch comes from loaded state. The error
+        /// names the item and the key, because a plain cast error names neither.
+        /// </summary>
+        private T ReadValue<T>(string key, T fallback)
+        {
+            object o = ViewState[key];
+            if (o == null)
+                return fallback;
+
+            if (!(o is T))
+            {
+                // Name converts with ToString and does not come through here, so building this
+                // message cannot fail in the same way.
+                throw new InvalidCastException(string.Format(
+                    "The '{0}' value of toolbar item '{1}' is of type {2}, but {3} is expected.",
+                    key, Name, o.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)o;
         }
 
         internal object SaveViewState()
